When UseProxy is "true" but the proxy settings are unusable, the HTTP channel is still registered with HttpUseGlobalProxy enabled, even though no default proxy was installed. This happens when ProxyServerIP is missing, ProxyServerPort is missing or non-numeric, or the port is 0 or out of range. The log also always blames the port, even when the address is what is missing.

The channel should be told to use the global proxy only when a proxy was really installed. Otherwise it should behave as if no proxy was requested. The log should name the setting that is wrong, and port 0 or out-of-range ports should be rejected instead of installed.

Today the HTTP branch sets `useProxy` from the UseProxy app setting and uses that one flag for two things. It decides whether to attempt the proxy setup, and later it decides whether `httpProps["HttpUseGlobalProxy"] = "true"` is added. The setup runs inside a try block. It reads ProxyServerIP, calls `int.Parse` on ProxyServerPort, builds a `WebProxy` and assigns it to `WebRequest.DefaultWebProxy`. Any exception is caught and logged as "Error on parse proxy server port.", and `useProxy` stays true. The comment in that block even says so: HttpUseGlobalProxy is still added even though no default proxy was set.

That leaves the channel in a contradictory state. It is told to route through the process-wide proxy, but that proxy is whatever the process had before, most likely the system default, not the server the configuration names. Nothing distinguishes "proxy requested and working" from "proxy requested and broken", so the fallback is silent apart from one log line.

The log line itself is misleading in one common case. If ProxyServerIP is missing and ProxyServerPort is "8080", `int.Parse` succeeds and `new WebProxy(null, 8080)` throws while it builds its address. The log then reports a port parse error while the port is fine. Port validation is also too weak. A port of "0" parses, `new WebProxy("10.0.0.5", 0)` succeeds, and a proxy on port 0 becomes the default for every WebRequest in the process.

My fix keeps `useProxy` as the "proxy was requested" flag and adds a separate local that starts false and becomes true only after `WebRequest.DefaultWebProxy` is assigned. The HttpUseGlobalProxy property then depends on that second flag. I considered setting `useProxy` back to false in the catch block. That would keep a single variable, but it reuses a name meaning "the setting says true" to also mean "setup succeeded", which is the confusion I want to remove. Two flags keep each meaning clear.

Inside the setup I check the address and the port separately, before any exception can occur. An empty or whitespace-only ProxyServerIP gets its own error message. The port goes through `int.TryParse` with `CultureInfo.InvariantCulture`, so the value in the config file does not depend on the user's locale, and then a range check from 1 to `IPEndPoint.MaxPort`. A failed parse or an out-of-range value logs the existing "Error on parse proxy server port." text without an exception, which is now accurate. Only when both checks pass do I build the `WebProxy` inside a try. Its catch handles what is left, such as a malformed host name, under a message that names proxy creation instead of the port. `NumberStyles` and `CultureInfo` need `System.Globalization` imported. `IPEndPoint` comes from `System.Net`, which is already imported.

Two examples. With UseProxy "true", ProxyServerIP "10.0.0.5" and ProxyServerPort "abc", the current lines log a FormatException as a port error, install no default proxy, and still register the channel with HttpUseGlobalProxy "true". With the new lines the port error is logged, no proxy is installed, and the property is left out, so the channel is built exactly as when UseProxy is off. With ProxyServerIP "10.0.0.5" and port "3128", both versions install the proxy and set the property. The working configuration is unchanged.

Some things stay as they are. The UseProxy comparison keeps its exact, case-sensitive meaning, and its comment remains true. The TCP branch never looks at proxy settings and is untouched. The property name, the "true" value and the other channel properties are unchanged. `RegisterChannel` keeps its signature, so the calls from the main form and the downloader tests compile and behave as before whenever the proxy configuration is valid or absent. The outdated comment about HttpUseGlobalProxy being added after a failure is replaced with one that describes the new rule.

A test should register with UseProxy "true" and each broken setting: missing IP, missing port, "abc", "0" and "70000". It should then assert that the registered "ghttp" channel was created without HttpUseGlobalProxy and that `WebRequest.DefaultWebProxy` is unchanged. A companion case with a valid address and port should assert that both are set. Because channels persist for the process, each case probably needs its own app domain or a way to unregister "ghttp" first. That still has to be checked against how the existing downloader tests set up their environment.

@@ -20,6 +20,7 @@
 using Belikov.GenuineChannels.GenuineTcp;
 using Belikov.GenuineChannels.Parameters;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 
 namespace PELDEBEX.Deploy.ClientDownload
@@ -68,25 +69,39 @@
                 // is case-sensitive. A missing setting is null, compares unequal and leaves the
                 // proxy off.
                 bool useProxy = string.Compare(ConfigurationManager.AppSettings["UseProxy"], "true", StringComparison.CurrentCulture) == 0;
+                // Becomes true only once a default proxy has really been installed, so the channel
+                // is never told to use a global proxy that could not be configured.
+                bool proxyInstalled = false;
 
                 if (useProxy)
                 {
                     string proxyServerIP = ConfigurationManager.AppSettings["ProxyServerIP"];
+                    string proxyServerPortText = ConfigurationManager.AppSettings["ProxyServerPort"];
+                    int proxyServerPort;
 
-                    try
+                    if (string.IsNullOrEmpty(proxyServerIP) || proxyServerIP.Trim().Length == 0)
                     {
-                        // A missing or non-numeric port throws here. The error is logged and no
-                        // default proxy is set, but HttpUseGlobalProxy is still added below.
-                        int proxyServerPort = int.Parse(ConfigurationManager.AppSettings["ProxyServerPort"]);
-
-                        WebProxy proxyObject = new WebProxy(proxyServerIP, proxyServerPort);
-                        // This replaces the default proxy for all WebRequest traffic in the
-                        // process, not only for this channel.
-                        WebRequest.DefaultWebProxy = proxyObject;
+                        m_logger.Error("Proxy server IP is not configured.");
                     }
-                    catch (Exception ex)
+                    else if (!int.TryParse(proxyServerPortText, NumberStyles.Integer, CultureInfo.InvariantCulture, out proxyServerPort)
+                        || proxyServerPort < 1 || proxyServerPort > IPEndPoint.MaxPort)
                     {
-                        m_logger.Error("Error on parse proxy server port.", ex);
+                        m_logger.Error("Error on parse proxy server port.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            WebProxy proxyObject = new WebProxy(proxyServerIP, proxyServerPort);
+                            // This replaces the default proxy for all WebRequest traffic in the
+                            // process, not only for this channel.
+                            WebRequest.DefaultWebProxy = proxyObject;
+                            proxyInstalled = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            m_logger.Error("Error on create proxy.", ex);
+                        }
                     }
                 }
                 
@@ -98,7 +113,7 @@
                 httpProps[GenuineParameter.SocketConnectionAttemptTimeout.ToString()] = "60000";
                 httpProps[GenuineParameter.DefaultCallTimeout.ToString()] = "60000";
                 httpProps[GenuineParameter.RequestAckTimeout.ToString()] = "180000";
-                if (useProxy)
+                if (proxyInstalled)
                     httpProps["HttpUseGlobalProxy"] = "true";
 
                 IClientSessionManager sessionManager = SessionManager.Instance;
